When both ends of an edge are side-affixed to shapes, asking the body to bend around them reports success as soon as a segment crosses either shape, yet the body stays as it was and still runs through. Make this case work: the body should be led around both shapes, keeping the existing bends that lie between them. If the crossings leave nothing to keep and the shapes overlap or touch, so no free point lies between them, leave the body alone and return false instead of today's true. Edges with one affixed end must behave exactly as now.

The two-end case is the unfinished half of this class. The method copies the segments into a temporary list, finds the first and last segment crossing either shape, drops that range from the copy, intersects a line with both rectangles and collects the points. Then the finally block hands everything back and the method returns true. Nothing is ever written to myBodySegments, so the edge still passes through the shapes while the caller is told it was bent.

The cause is not a wrong condition but a missing second half. The collected intersection points say where a line meets a shape, not how to get around it. Building a route from them would mean writing a second routing scheme beside the one that already serves a single affixed end.

That existing scheme needs little: a vertex, its shape's bounds, a point to reach, and which end of the edge it works on. It already puts its segments at the front of the list for a start vertex and at the back for an end vertex. So I prefer to make it a method of its own, addRouteAroundShape, and call it once per affixed end. The routing lines keep their variable names and their place inside a try block, whose finally now returns the pooled vertex rectangle.

For one affixed end the results have to stay the same. The scan, the logging and the false return stay in bendShapeAroundAffixedSide. The test for an empty list is taken just before the route is added, where it has the same value as today, because only the computation of conjugateSide stood in between. The vertex centre, attach side and axis flag move into the routing method with the same expressions. The vertex bounds are now fetched twice on that path, once for the log and once for routing, which is a small price.

Replacing the body also becomes shared. Today the one-end path clears myBodySegments, adds the new list, refreshes both ends if nothing old survived or only the bent one otherwise, and then calls reduceBodyQuietly. I put this into replaceBodyAndUpdateEnds with a flag per end. Passing startVertex or isGoUpAndDown for the start, and not startVertex or isGoUpAndDown for the end, gives the same calls in the same order, start before end.

For two ends, the cut has to be different from the present one. The current range runs from the first crossing of either shape to the last crossing of either shape. An edge normally leaves the start shape at one end of the list and arrives at the end shape at the other, so that range tends to swallow the whole body, including bends a user may have placed in the open space between.

Take five segments where segment 0 crosses the start shape and segment 4 crosses the end shape. Under the present lines the indices are 0 and 4, all five segments leave the temporary list, and the real body keeps all five untouched. With the new cut, the last crossing of the start shape is 0 and the first crossing of the end shape is 4. Segments 1 to 3 stay, the start route runs to the in point of segment 0, and the end route begins at the out point of segment 4.

Segments kept this way cannot cross either shape: they come after the last crossing of the start shape and before the first crossing of the end shape. If only one shape is crossed, only that end is cut and routed. If neither is crossed, the method returns false as it does now.

The harder case is when the two cuts overlap, most simply with a single straight segment through both shapes. No old point can be trusted then, so the routes need somewhere to meet. On each axis I take the midpoint of the larger low edge and the smaller high edge. This one formula gives the middle of the gap when the ranges are apart and the middle of the overlap when they share some range.

With shapes at (0,0,100,50) and (200,0,100,50), the meeting point is x = (200 + 100) / 2 = 150 and y = (0 + 50) / 2 = 25. The side computation gives RIGHT for the start shape, since 25 lies in its y range and 150 is not below 0, and LEFT for the end shape, since 150 is below 200. Both routes therefore aim at the open space between the shapes. Today the same edge comes back as one unchanged segment together with a true result.

If the shapes overlap, or both vertices sit on the same shape, that midpoint falls inside a rectangle. Touching shapes, or ones so close that integer division lands on a border, give a contained point as well. I return null for the point and false from the method in that case, before the body is touched. This is a visible change, since the same call returns true today, but false is the honest answer when nothing is bent. Inventing a detour around a cluster of overlapping shapes is a separate problem.

Two routes that meet in one point can also double back. If the start route comes down the column x = 150 and the end route goes back along the same column, the body gets a spike at (150,25). When the points before, at and after the meeting point share a column or a row, I join the two segments into one, and drop both if the points before and after coincide. I do this only when nothing was kept, because otherwise the two routes are not neighbours in the list. I would rather not depend on reduceBodyQuietly for it, as I still have to check how that treats reversed segments.

One limit remains. Each route considers only its own shape, so with shapes very close together a route around one may still clip the other. The kept segments are free of crossings, but the new ones are not tested again. I accept that, since a repeated search could fail to settle and the one-end path does not recheck its result either. The old helper that filtered intersection points loses its only callers and goes, being private. EdgeImpl builds this class from the edge and the body structure, and that constructor is unaffected.

Tests should pin the two examples above: the five-segment body keeps its three middle segments, and the single segment becomes a connected chain from one vertex to the other. Beyond that, I would check a body where only one of the two shapes is crossed, two overlapping shapes with a shared crossing (false, body unchanged), an uncrossed body (false), and the one-end cases for both values of startVertex, with identical segments before and after. Every chain should have each segment starting where the previous one ends.

@@ -4,7 +4,9 @@
  * bendShapeAroundAffixedSide, two go to bendShapeAroundBetweenAffixedSides, and any other case
  * returns false. The one-end path copies the current segments and cuts the ones that cross the
  * shape. It then adds a straight, three-segment or four-segment route from the vertex centre to
- * the cut point, replaces the body and updates its ends through the base class. Temporary
+ * the cut point, replaces the body and updates its ends through the base class. The two-end path
+ * keeps the segments between the two shapes and routes each end in the same way; when the cuts
+ * overlap, both routes meet halfway between the shapes. Temporary
  * rectangles, lists and geometry objects come from the shared ObjectManager and are handed back in
  * finally blocks.
  */
@@ -39,6 +41,7 @@
 			base.updateOneEndQuietly(updateStart);
 		}
 		/// <returns>
+		/// True when the body was replaced by a route around the affixed shape or shapes.
 		/// </returns>
 		public virtual bool bendShapesAround()
 		{
@@ -69,9 +72,6 @@
 		/// </returns>
 		private bool bendShapeAroundAffixedSide(bool startVertex)
 		{
-			// invert is never reassigned, so invert ^ flag selects the coordinate on the axis
-			// opposite to the one conjugateSegmentIsVertical selects.
-			bool invert = true;
 			java.lang.StringBuffer buf = LoggingCenter.createBuffer(LoggingCenter.getEdgeBodyCalculationLogger(), 0);
 			ObjectManager om = LayoutAccess.getUtilManager().getObjectManager();
 			// Pooled rectangle filled with the parent shape's descriptor bounds; it and the other
@@ -86,11 +86,6 @@
 			LoggingCenter.appendToBuffer(((System.String) ("starts with : " + (startVertex ? "true" : "false"))), buf);
 			LoggingCenter.appendToBuffer(((System.String) "shape to avoid"), shapeToBendAround, buf);
 			LoggingCenter.appendToBuffer(((System.String) "sa-vertex shape"), saVertexRectangle, buf);
-			// Centre of the affixed vertex, using integer division: a 10x7 box at (20,30) gives
-			// (25,33).
-			java.awt.Point saVertexPointToBendInto = new java.awt.Point(saVertexRectangle.x + saVertexRectangle.width / 2, saVertexRectangle.y + saVertexRectangle.height / 2);
-			sbyte saVertexSide = VertexUtil.getVertexUtil().getAttachSide(saVertex, saShape);
-			bool conjugateSegmentIsVertical = BoxInfo.getSideVariableCoordinate(saVertexSide);
 			LineSegment intersectionSegment = (LineSegment) om.getObject(java.lang.Class.FromType(typeof(LineSegment)));
 			java.util.List bendArea = (java.util.List) om.getObject(java.lang.Class.FromType(typeof(java.util.ArrayList)));
 			// The body itself is replaced only near the end of the method, so returning false
@@ -149,14 +144,50 @@
 				{
 					return false;
 				}
+				// An empty list here means no old segment survived the cut.
+				bool isGoUpAndDown = bendArea.size() == 0;
+				this.addRouteAroundShape(bendArea, saVertex, shapeToBendAround, lastPaintPoint, startVertex);
+				// If nothing of the old body survived, both ends are refreshed; otherwise only the
+				// bent end is.
+				this.replaceBodyAndUpdateEnds(bendArea, startVertex || isGoUpAndDown, !startVertex || isGoUpAndDown);
+				return true;
+			}
+			finally
+			{
+				// Runs on every exit, including return false: closes and flushes the log buffer
+				// and hands the four pooled objects back.
+				LoggingCenter.appendToBuffer(((System.String) LoggingCenter.getEndSymbol()), buf);
+				LoggingCenter.getEdgeBodyCalculationLogger().log(0, LoggingCenter.clearBuffer(buf));
+				om.addObject(shapeToBendAround);
+				om.addObject(saVertexRectangle);
+				om.addObject(bendArea);
+				om.addObject(intersectionSegment);
+			}
+		}
+		/// <summary>
+		/// Adds the route between the centre of saVertex and lastPaintPoint to bendArea: at the
+		/// front for the start vertex, at the back for the end vertex.
+		/// </summary>
+		private void  addRouteAroundShape(java.util.List bendArea, Vertex saVertex, java.awt.Rectangle shapeToBendAround, java.awt.Point lastPaintPoint, bool startVertex)
+		{
+			// invert is never reassigned, so invert ^ flag selects the coordinate on the axis
+			// opposite to the one conjugateSegmentIsVertical selects.
+			bool invert = true;
+			ObjectManager om = LayoutAccess.getUtilManager().getObjectManager();
+			java.awt.Rectangle saVertexRectangle = saVertex.getBoundsTo((java.awt.Rectangle) om.getObject(java.lang.Class.FromType(typeof(java.awt.Rectangle))));
+			try
+			{
+				// Centre of the affixed vertex, using integer division: a 10x7 box at (20,30)
+				// gives (25,33).
+				java.awt.Point saVertexPointToBendInto = new java.awt.Point(saVertexRectangle.x + saVertexRectangle.width / 2, saVertexRectangle.y + saVertexRectangle.height / 2);
+				sbyte saVertexSide = VertexUtil.getVertexUtil().getAttachSide(saVertex, saVertex.getParent());
+				bool conjugateSegmentIsVertical = BoxInfo.getSideVariableCoordinate(saVertexSide);
 				//returns segment to bend around on.
 				sbyte conjugateSide = LineSegment.segmentContainsPoint(((float) shapeToBendAround.x), ((float) (shapeToBendAround.x + shapeToBendAround.width)), ((float) lastPaintPoint.x)) ? (sbyte) (lastPaintPoint.y >= shapeToBendAround.y?BoxInfo.BOTTOM_SIDE:BoxInfo.TOP_SIDE):(LineSegment.segmentContainsPoint(((float) shapeToBendAround.y), ((float) (shapeToBendAround.y + shapeToBendAround.height)), ((float) lastPaintPoint.y))?(sbyte) (lastPaintPoint.x >= shapeToBendAround.x?BoxInfo.RIGHT_SIDE:BoxInfo.LEFT_SIDE):(sbyte) BoxInfo.COMMON_WRONG);
 				// conjugateSide, computed just above, is the shape side facing the cut point. With
 				// the shape at (0,0,100,50), point (40,60) lies in the x range with y >= 0, giving
 				// BOTTOM; (150,20) gives RIGHT; (150,80) gives COMMON_WRONG. The comparisons use
-				// the shape's top and left edges, not its centre. An empty list here means no old
-				// segment survived the cut.
-				bool isGoUpAndDown = bendArea.size() == 0;
+				// the shape's top and left edges, not its centre.
 				// Divisor for how far the new bend points move from the vertex centre: a third of
 				// the distance held in neighbourStep.
 				int step = 3;
@@ -266,41 +297,18 @@
 						bendArea.add(new EdgeSegmentLineImpl(new java.awt.Point(intersectionSegmentFirstPoint), saVertexPointToBendInto));
 					}
 				}
-				// addAll copies the segment references into the body, so bendArea itself can go
-				// back to the pool in the finally block.
-				this.myBodySegments.clear();
-				this.myBodySegments.addAll(bendArea);
-				// If nothing of the old body survived, both ends are refreshed; otherwise only the
-				// bent end is.
-				if (isGoUpAndDown)
-				{
-					base.updateOneEndQuietly(true);
-					base.updateOneEndQuietly(false);
-				}
-				else
-				{
-					base.updateOneEndQuietly(startVertex);
-				}
-				EdgesUtil.getEdgeRepresentationUtil(this.myParentEdge).reduceBodyQuietly(this.myParentEdge, true);
-				return true;
 			}
 			finally
 			{
-				// Runs on every exit, including return false: closes and flushes the log buffer
-				// and hands the four pooled objects back.
-				LoggingCenter.appendToBuffer(((System.String) LoggingCenter.getEndSymbol()), buf);
-				LoggingCenter.getEdgeBodyCalculationLogger().log(0, LoggingCenter.clearBuffer(buf));
-				om.addObject(shapeToBendAround);
 				om.addObject(saVertexRectangle);
-				om.addObject(bendArea);
-				om.addObject(intersectionSegment);
 			}
 		}
 		/// <returns>
+		/// False, with the body untouched, when no segment crosses either shape or when the routes
+		/// have no free point between the shapes to meet in.
 		/// </returns>
 		private bool bendShapeAroundBetweenAffixedSides()
 		{
-			SmartEdgeBody that = this;
 			ObjectManager om = LayoutAccess.getUtilManager().getObjectManager();
 			// Objects fetched with this list as the second argument are handed back through it in
 			// the finally block, along with the list itself.
@@ -313,42 +321,60 @@
 				this.myParentEdge.getEnd().getParent().getBoundsTo(endVertexShapeBounds);
 				java.util.List bendArea = (java.util.List) om.getObject(java.lang.Class.FromType(typeof(java.util.ArrayList)), tempEdgeSegmentList);
 				CollectionUtil.appendToList(bendArea, this.segments(true));
-				java.awt.Point bendAreaFirstPoint = null, bendAreaLastPoint = null;
-				int intersectionSegmentsFirstIndex = - 1, intersectionSegmentsLastIndex = - 1;
-				// Records the first and last segments crossing either shape: the first one's out
-				// point and the last one's in point bound the stretch that is cut.
+				// The body is cut up to the last segment crossing the start shape and from the
+				// first segment crossing the end shape on.
+				int lastStartCrossing = - 1, firstEndCrossing = - 1;
 				for (int i = 0; i < bendArea.size(); i++)
 				{
 					EdgeSegmentLine segment = (EdgeSegmentLine) bendArea.get(i);
-					if (segment.intersectsWithRectangle(startVertexShapeBounds) || segment.intersectsWithRectangle(endVertexShapeBounds))
-					{
-						if (null == bendAreaFirstPoint)
-						{
-							bendAreaFirstPoint = segment.getOutPoint();
-							intersectionSegmentsFirstIndex = i;
-						}
-						bendAreaLastPoint = segment.getInPoint();
-						intersectionSegmentsLastIndex = i;
-					}
-				}
+					if (segment.intersectsWithRectangle(startVertexShapeBounds))
+						lastStartCrossing = i;
+					if (firstEndCrossing < 0 && segment.intersectsWithRectangle(endVertexShapeBounds))
+						firstEndCrossing = i;
+				}
+				bool bendStart = lastStartCrossing >= 0, bendEnd = firstEndCrossing >= 0;
 				// No segment crosses either shape, so false is returned.
-				if (null == bendAreaFirstPoint)
+				if (!bendStart && !bendEnd)
 				{
 					return false;
 				}
-				// Removing at the same index repeatedly drops the whole range: crossings at
-				// indices 2 and 5 remove four segments, each taken from index 2.
-				for (int i = intersectionSegmentsFirstIndex; i <= intersectionSegmentsLastIndex; i++)
-				{
-					bendArea.remove(intersectionSegmentsFirstIndex);
-				}
-				PlaneSegment intersectionPlaneSegment = (PlaneSegment) om.getObject(java.lang.Class.FromType(typeof(PlaneSegment)), tempEdgeSegmentList);
-				intersectionPlaneSegment.setBoundPoints(bendAreaFirstPoint, bendAreaLastPoint);
-				java.util.List insertionSegments = (java.util.List) om.getObject(java.lang.Class.FromType(typeof(java.util.LinkedList)), tempEdgeSegmentList);
-				// Both calls fill the same insertionSegments list with points where the line
-				// through the bound points meets each shape.
-				that.updateInsertionSegmentsForShape(intersectionPlaneSegment.getStartPoint(), intersectionPlaneSegment.getEndPoint(), startVertexShapeBounds, insertionSegments);
-				that.updateInsertionSegmentsForShape(intersectionPlaneSegment.getStartPoint(), intersectionPlaneSegment.getEndPoint(), endVertexShapeBounds, insertionSegments);
+				java.awt.Point startCutPoint = null, endCutPoint = null;
+				if (bendStart && bendEnd && lastStartCrossing >= firstEndCrossing)
+				{
+					// The cuts overlap, so no old segment is usable and both routes meet between
+					// the shapes.
+					startCutPoint = endCutPoint = this.getPointBetweenShapes(startVertexShapeBounds, endVertexShapeBounds);
+					if (null == startCutPoint)
+					{
+						return false;
+					}
+					bendArea.clear();
+				}
+				else
+				{
+					// The tail goes first, so lastStartCrossing is still a valid index afterwards.
+					if (bendEnd)
+					{
+						endCutPoint = ((EdgeSegmentLine) bendArea.get(firstEndCrossing)).getOutPoint();
+						for (int j = bendArea.size() - 1; j >= firstEndCrossing; j--)
+							bendArea.remove(j);
+					}
+					if (bendStart)
+					{
+						startCutPoint = ((EdgeSegmentLine) bendArea.get(lastStartCrossing)).getInPoint();
+						for (int j = lastStartCrossing; j >= 0; j--)
+							bendArea.remove(0);
+					}
+				}
+				bool nothingKept = bendArea.size() == 0;
+				if (bendStart)
+					this.addRouteAroundShape(bendArea, (Vertex) this.myParentEdge.getStart(), startVertexShapeBounds, startCutPoint, true);
+				int endRouteIndex = bendArea.size();
+				if (bendEnd)
+					this.addRouteAroundShape(bendArea, (Vertex) this.myParentEdge.getEnd(), endVertexShapeBounds, endCutPoint, false);
+				if (bendStart && bendEnd && nothingKept)
+					this.straightenMeetingPoint(bendArea, endRouteIndex);
+				this.replaceBodyAndUpdateEnds(bendArea, bendStart || nothingKept, bendEnd || nothingKept);
 			}
 			finally
 			{
@@ -357,39 +383,52 @@
 			}
 			return true;
 		}
-		/// <param name="shape">
-		/// </param>
-		/// <param name="list">
-		/// </param>
-		private void  updateInsertionSegmentsForShape(java.awt.Point startPoint, java.awt.Point endPoint, java.awt.Rectangle shape, java.util.List list)
-		{
-			ObjectManager om = LayoutAccess.getUtilManager().getObjectManager();
-			PlaneLine intersectionPlaneLine = (PlaneLine) om.getObject(java.lang.Class.FromType(typeof(PlaneLine)));
-			// The line through startPoint and endPoint is intersected with the rectangle, and the
-			// results are put into list.
-			intersectionPlaneLine.setGeneratrixPoints(startPoint, endPoint);
-			intersectionPlaneLine.getIntersectionsWithRect(shape, list);
-			// Drops null entries and points outside the shape's x or y range; i-- keeps the index
-			// on the element that shifted into the removed slot. The scan covers the whole list,
-			// so points added by an earlier call for another shape are checked against this shape
-			// too.
-			for (int i = 0; i < list.size(); i++)
-			{
-				java.awt.Point pt = (java.awt.Point) list.get(i);
-				if (null == pt)
-				{
-					list.remove(i);
-					i--;
-					continue;
-				}
-				if (!(LineSegment.segmentContainsPoint(((float) shape.x), ((float) (shape.x + shape.width)), ((float) pt.x)) && LineSegment.segmentContainsPoint(((float) shape.y), ((float) (shape.y + shape.height)), ((float) pt.y))))
-				{
-					list.remove(i);
-					i--;
-				}
-			}
-			// The pooled line goes back to the ObjectManager once the list is filtered.
-			om.addObject(intersectionPlaneLine);
+		/// <returns>
+		/// The point halfway between the two shapes, or null when it falls into one of them.
+		/// </returns>
+		private java.awt.Point getPointBetweenShapes(java.awt.Rectangle first, java.awt.Rectangle second)
+		{
+			// On each axis this is the middle of the gap, or of the common range if there is no
+			// gap: 0..100 and 200..300 give 150, 0..100 and 50..150 give 75.
+			int x = (System.Math.Max(first.x, second.x) + System.Math.Min(first.x + first.width, second.x + second.width)) / 2;
+			int y = (System.Math.Max(first.y, second.y) + System.Math.Min(first.y + first.height, second.y + second.height)) / 2;
+			java.awt.Point middlePoint = new java.awt.Point(x, y);
+			return this.shapeContainsPoint(first, middlePoint) || this.shapeContainsPoint(second, middlePoint)?null:middlePoint;
+		}
+		private bool shapeContainsPoint(java.awt.Rectangle shape, java.awt.Point pt)
+		{
+			return LineSegment.segmentContainsPoint(((float) shape.x), ((float) (shape.x + shape.width)), ((float) pt.x)) && LineSegment.segmentContainsPoint(((float) shape.y), ((float) (shape.y + shape.height)), ((float) pt.y));
+		}
+		/// <summary>
+		/// Joins the segments before and at index when they lie on one column or row, so that the
+		/// two routes do not double back where they meet.
+		/// </summary>
+		private void  straightenMeetingPoint(java.util.List bendArea, int index)
+		{
+			java.awt.Point before = ((EdgeSegmentLine) bendArea.get(index - 1)).getOutPoint();
+			java.awt.Point meeting = ((EdgeSegmentLine) bendArea.get(index)).getOutPoint();
+			java.awt.Point after = ((EdgeSegmentLine) bendArea.get(index)).getInPoint();
+			bool sameColumn = before.x == meeting.x && meeting.x == after.x;
+			bool sameRow = before.y == meeting.y && meeting.y == after.y;
+			if (!sameColumn && !sameRow)
+				return;
+			bendArea.remove(index);
+			bendArea.remove(index - 1);
+			// Equal outer points mean a pure spike, which needs no segment at all.
+			if (before.x != after.x || before.y != after.y)
+				bendArea.add(index - 1, new EdgeSegmentLineImpl(new java.awt.Point(before), new java.awt.Point(after)));
+		}
+		private void  replaceBodyAndUpdateEnds(java.util.List newSegments, bool updateStart, bool updateEnd)
+		{
+			// addAll copies the segment references into the body, so the caller can hand the list
+			// itself back to the pool.
+			this.myBodySegments.clear();
+			this.myBodySegments.addAll(newSegments);
+			if (updateStart)
+				base.updateOneEndQuietly(true);
+			if (updateEnd)
+				base.updateOneEndQuietly(false);
+			EdgesUtil.getEdgeRepresentationUtil(this.myParentEdge).reduceBodyQuietly(this.myParentEdge, true);
 		}
 		/// <returns>
 		/// </returns>
